Database work waits its turn behind one shared lock, and a caller that has joined the queue has no way to leave it. If a screen is closed or a search is replaced while a slow operation holds the lock, the outdated request still waits, still runs, and delays everything behind it. Callers should be able to pass a cancellation token to ExecuteAsync, in both forms, and to TableExistsAsync. A request cancelled before its work begins should end with OperationCanceledException and never run. Work already started must finish normally, and calls without a token must behave as they do today.

All database work here goes through one lock with a single slot. TableExistsAsync and both forms of ExecuteAsync take that slot with LockerSlim.WaitAsync() and no argument, which is an unconditional wait. Once a caller is in the queue, nothing but its turn gets it out. The methods accept only the work to run, or nothing at all for the table check, so a caller that has lost interest cannot say so.

The cost lands on more than the caller that gave up. With a single slot, a stale read that finally gets its turn holds back every request queued behind it. The user data access class sends reads, counts, inserts and deletes of saved drugs through ExecuteAsync, so an abandoned list query can probably delay a save the user is actually waiting for. Letting a request drop out of the queue helps both sides.

SemaphoreSlim already supports this: WaitAsync has a form that takes a CancellationToken. I want to expose that token on the three methods as a trailing optional parameter. A timeout would be the other obvious option, but a fixed limit would guess how long a legitimate operation may take, and would fail callers that are happy to wait. A token leaves the decision with the caller, and anyone who does want a time limit can still build one from a token source.

I prefer an optional parameter to a further set of overloads. ExecuteAsync already comes in two forms, one for Func<Task<TResult>> and one for Func<Task>, and existing calls pass a single async lambda and let the compiler choose. If both forms gain the same defaulted parameter, that choice rests on the lambda as before, and the existing calls compile unchanged. An omitted token is default(CancellationToken), which can never be cancelled, so the wait and the checks have no effect for those calls. Assemblies compiled against the old signatures do need a rebuild, which should be harmless within one program.

The position of the wait matters. It sits before the try block, and it has to stay there. A cancelled wait never obtained the slot, so it must not reach the code that gives the slot back; otherwise it would release a lock some other operation is still holding, and two pieces of work could run together. With the wait outside the try, the OperationCanceledException leaves the method directly and the lock count is untouched.

There is a narrower gap just after the wait succeeds. The slot can be granted, and the token cancelled before the waiting method actually resumes, for instance when the continuation is queued on a busy UI thread. The wait has then completed normally and would not report the cancellation. So I check the token once more as the first statement inside the try. There the slot is held, and throwing from inside the block lets the normal release happen, just as when the work itself throws.

ExecuteAsync also needs a check at the very start, before EnsureConnectionIsInitialized. That method is overridden in the user data class and probably opens the database, which is pointless for a request that is already dead. The consequence is that a cancelled token wins over a missing connection: the caller gets the exception, not default(TResult). If the token is cancelled during initialization and no connection results, the method still returns its default, because there is no work to prevent. TableExistsAsync needs no early check, since it only computes the mapped name before waiting, and WaitAsync refuses an already cancelled token immediately.

Take an insert that returns 1, queued while another operation holds the slot, whose owner gives up during the wait. Under the present lines it waits for the slot, inserts the row and returns 1, although nobody wants the result. With the token passed in, its task ends as cancelled while the other operation is still running, and no row is written. The same insert without a token still waits and still returns 1.

I am deliberately not passing the token into the work. The delegates take no argument, and stopping a write halfway raises questions this class should not answer. A caller can capture its own token in the lambda if it wants to check it between steps. The documentation has to state this plainly, because someone could otherwise read a cancellation as undoing a statement that has already begun. The header comment also says ExecuteAsync asks about the connection first, which stops being true and needs rewording.

Tests should hold the slot with work that waits on a TaskCompletionSource, queue a second call with a token, cancel it, and assert an OperationCanceledException and a delegate that never ran. After the first call is released, a third call must succeed, which proves that the slot was not lost. Further cases are a token cancelled up front, where the connection must not be initialized, and a token cancelled during running work, where the result must still come back. Both ExecuteAsync forms and TableExistsAsync deserve the queue case.

@@ -1,9 +1,11 @@
 /*
  * Runs async SQLite work one operation at a time behind a single shared semaphore, and maps entity
- * class names to table names. Callers pass their work to ExecuteAsync. ExecuteAsync first asks
+ * class names to table names. Callers pass their work to ExecuteAsync. ExecuteAsync asks
  * EnsureConnectionIsInitialized whether a connection is ready, then runs the work while holding
  * the lock, and releases the lock even when the work throws. The lock has one slot and is not
  * reentrant, so work passed to ExecuteAsync must not call ExecuteAsync or TableExistsAsync itself.
+ * Callers may pass a CancellationToken to leave the queue for the lock. It only matters until the
+ * work starts: the token is not handed on to the work, which then runs to its end.
  */
 using System;
 using System.Threading;
@@ -57,13 +59,21 @@
         /// Returns true only when sqlite_master lists a table with the mapped name. The name is
         /// bound as a parameter, and any scalar other than 1 counts as false.
         /// </summary>
-        protected async Task<bool> TableExistsAsync<T>()
+        /// <param name="cancellationToken">Gives up the wait for the lock. A query that has
+        /// already started is not interrupted.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the query started.
+        /// </exception>
+        protected async Task<bool> TableExistsAsync<T>(CancellationToken cancellationToken = default(CancellationToken))
         {
             var tableName = GetMapping<T>();
 
-            await LockerSlim.WaitAsync();
+            await LockerSlim.WaitAsync(cancellationToken);
             try
             {
+                // The token may have been cancelled after the lock was granted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // moderately efficient, per http://stackoverflow.com/questions/948730/check-if-a-table-exists-in-an-sqlite-database
                 return 1 == await Connection.ExecuteScalarAsync<int>($"SELECT 1 FROM sqlite_master WHERE type='table' AND name=?", tableName);
             }
@@ -73,8 +83,20 @@
             }
         }
 
-        public async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> doExecute)
+        /// <summary>
+        /// Runs the work while holding the shared lock and returns its result.
+        /// </summary>
+        /// <param name="doExecute">The work to run.</param>
+        /// <param name="cancellationToken">Gives up the wait for the lock. Work that has already
+        /// started is not interrupted.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the work started, so the work did not run.
+        /// </exception>
+        public async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> doExecute, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // A request that is already cancelled should not initialize a connection.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // When no connection is ready this returns default(TResult), such as null, 0 or false,
             // without taking the lock.
             var connectionReady = await EnsureConnectionIsInitialized();
@@ -82,10 +104,14 @@
             if( !connectionReady )
                 return default(TResult);
 
-            await LockerSlim.WaitAsync();
+            // Stays outside the try block: a cancelled wait holds no lock to release.
+            await LockerSlim.WaitAsync(cancellationToken);
 
             try
             {
+                // The token may have been cancelled after the lock was granted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Checked again under the lock, because Connection has a setter and may have
                 // changed while this call waited.
                 if ( Connection == null )
@@ -101,17 +127,31 @@
             }
         }
 
-        public async Task ExecuteAsync(Func<Task> doExecute)
+        /// <summary>
+        /// Runs work without a result while holding the shared lock. When no connection is ready
+        /// the work is skipped.
+        /// </summary>
+        /// <param name="doExecute">The work to run.</param>
+        /// <param name="cancellationToken">Gives up the wait for the lock. Work that has already
+        /// started is not interrupted.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the work started, so the work did not run.
+        /// </exception>
+        public async Task ExecuteAsync(Func<Task> doExecute, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var connectionReady = await EnsureConnectionIsInitialized();
 
             if( !connectionReady )
                 return;
 
-            await LockerSlim.WaitAsync();
+            await LockerSlim.WaitAsync(cancellationToken);
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if ( Connection == null )
                     return;
 
